The boulder stability test promises that a boulder taken in one run does not return in the next, yet it only ever asks a single world built once. It should also cover the same seed built afresh, because that is what a saved pickup depends on.

The comment at the top of the boulder stability test gives the stakes: placement must be the same every time, or the save's pickup mask means nothing. The setup under it falls short of that. It resolves the archipelago preset, builds one TerrainSurface from seed 4242 and goes on to the grid. The file header describes the stability tests as running a placement twice with the same inputs, and here those inputs include the very same surface object. A later run never has that object; it has a new one made from the same seed.

The gap matters for anything fixed when a field or surface is constructed. Suppose, as a hypothetical, that construction drew an offset not derived from the seed. For cell 7,-13 the one surface could answer Medium both times, and a repeat on it agrees. A second surface from seed 4242 could answer Small for that cell, and nothing in the present setup would notice. With the new comparison the tiers differ and the test stops with "cell 7,-13 keeps its size in a rebuilt world". If the two worlds disagree on whether the cell holds a boulder at all, the check before it fails first.

I keep the existing surface and its repeat rather than swapping the second call over to a new world. The two catch different faults: asking one object twice exposes state that changes between calls, while asking two objects exposes state set at construction. So the rebuilt world gets its own pass over the same -20..19 grid, ahead of the existing one. I resolve the preset again too, since a new run would do the same, and give the second surface its own empty TerrainOverlay so that nothing I construct is shared.

Size and position are compared only where a boulder is placed, since an empty cell has nothing meaningful in its out values. Position uses IsEqualApprox, which is enough to say the boulder stays put. One limit remains: both worlds live in one process, so static state common to them could still hide a difference between real runs. The header's sentence about the stability tests also needs to mention the rebuilt world, or it undersells what the boulder test does.

@@ -2,7 +2,8 @@
  * Registers ten self-tests for gathering: mining yield per biome, which terrain can be edited,
  * boulder placement and tiers, salvage pile ids, and the piles laid out around landmarks. Each
  * test builds its own seed, preset or landmark, so no test depends on another. The stability tests
- * run the same placement twice with the same inputs and compare the results field by field. The
+ * run the same placement twice with the same inputs and compare the results field by field, and the
+ * boulder one repeats the comparison against a world rebuilt from the same seed. The
  * salvage tests pass a height function that returns zero everywhere, so pile layout is checked on
  * flat ground.
  */
@@ -86,6 +87,23 @@
         var preset = WorldPreset.Resolve("archipelago");
         var surface = new TerrainSurface(new TerrainField(new WorldSeed(4242), preset), new TerrainOverlay());
 
+        // The next run has a world built afresh, so a second surface from the same seed must put the
+        // same boulder in every cell.
+        var rebuiltPreset = WorldPreset.Resolve("archipelago");
+        var rebuilt = new TerrainSurface(new TerrainField(new WorldSeed(4242), rebuiltPreset), new TerrainOverlay());
+        for (int cx = -20; cx < 20; cx++)
+        for (int cz = -20; cz < 20; cz++)
+        {
+            bool here = StoneScatter.TryPlace(surface, cx, cz, out Vector3 pos, out StoneScatter.Tier tier);
+            bool there = StoneScatter.TryPlace(rebuilt, cx, cz, out Vector3 pos2, out StoneScatter.Tier tier2);
+            Assert.Equal(here, there, $"cell {cx},{cz} agrees with a rebuilt world");
+            if (!here)
+                continue;
+
+            Assert.Equal(tier, tier2, $"cell {cx},{cz} keeps its size in a rebuilt world");
+            Assert.True(pos.IsEqualApprox(pos2), $"cell {cx},{cz} keeps its place in a rebuilt world");
+        }
+
         int placed = 0;
         // A 40 by 40 grid, x and z running -20..19, which is the 1600 cells the final message
         // counts.
